After a daily level is played, DailyScene asks that day's calendar cell to redraw its stars, and the cell shows the new stars. The month's star total is not updated, though. Each day's stars are only added to DailyScene.MonthStarCount when the whole month is filled, so after a redraw the total no longer matches the stars on screen. It should follow every redraw.

When the month is filled, OnCheckCalendar reads StarCount for each day cell, shows that many stars and adds the same number to DailyScene.MonthStarCount. That keeps the total in step with the grid at that moment. CheckStar is the other way stars get drawn. DailyScene calls it on a cell, for example after a daily level was played. It only calls ShowStars(StarCount) and never touches MonthStarCount. If a day goes from 1 to 3 stars, the cell shows 3 but the total still holds the 1 counted at fill time. The total stays wrong until the month is filled again.

The fix is for CheckStar to move MonthStarCount by the difference between the new count and the count the cell already contributed. To know that earlier count, the cell has to remember how many stars it last showed. ShowStars is the one place every branch goes through, both the header cells, the out-of-range cells, the day cells and CheckStar itself. So recording the number there in a new private field, shownStars, keeps it right without touching OnCheckCalendar.

I considered having CheckStar recompute the whole month instead. That would mean raising CheckCalendar again or resetting MonthStarCount from here. Both belong to DailyScene, and they would also re-run the choose logic and reset the red day text. Adding only the difference is local and cannot double count.

Edge cases. Calling CheckStar twice in a row changes nothing the second time, because the difference is 0. Header cells and empty cells have Day 0, so StarCount is 0 and shownStars is 0, and the total is untouched. When the month changes, OnCheckCalendar runs ShowStars on every cell, so shownStars always describes the month currently on screen. The reset of MonthStarCount before a fill is probably done by DailyScene and is unaffected. I still need to check that DailyScene does not already add the change to MonthStarCount itself around its CD.CheckStar() call, or the stars would be counted twice. Refreshing any label that shows the total stays DailyScene's job. A test should fill a month, raise one day's saved stars, call CheckStar on that cell and assert that the total grew by exactly the difference. A second call should leave the total unchanged.

Example: the month is filled with a total of 10, day 5 holding 1 star. The player earns 3 stars on day 5 and CheckStar runs on that cell. Today the cell shows 3 stars and MonthStarCount stays 10. With the change, shownStars is 1, so the total becomes 10 + (3 - 1) = 12, and shownStars becomes 3.

@@ -20,6 +20,10 @@
 
     Color normalColor;
     bool colorSaved;
+    /// <summary>
+    /// Stars this cell shows now, which is also what it counts in DailyScene.MonthStarCount.
+    /// </summary>
+    int shownStars;
 
     /// <summary>
     /// Subscribed on wake, which comes before DailyScene.Start fills the first month.
@@ -88,11 +92,14 @@
     }
 
     /// <summary>
-    /// Redraws the stars, for example after a daily level was played on this day.
+    /// Redraws the stars, for example after a daily level was played on this day, and moves
+    /// DailyScene.MonthStarCount by the change so the month total matches the grid.
     /// </summary>
     public void CheckStar()
     {
-        ShowStars(StarCount);
+        int _stars = StarCount;
+        DailyScene.MonthStarCount += _stars - shownStars;
+        ShowStars(_stars);
     }
 
     /// <summary>
@@ -129,6 +136,7 @@
 
     void ShowStars(int _n)
     {
+        shownStars = _n;
         for (int i = 0; i < Stars.Length; i++)
         {
             Stars[i].SetActive(i < _n);
